When a store-item step refuses to complete, nothing says why. If the container's contents cannot be read, the step either never passes, silently, or dies with an exception that names neither the container nor the problem. If a required item is absent, nobody learns which one. The Unity console should explain each case without repeating itself on every evaluation, and when the step passes must stay unchanged.

StartStep looks up a field called "items" on the container's runtime type, reads it and casts it with `as` in a single expression. That hides two different failures. If GetField finds nothing, GetValue is called on null and a bare NullReferenceException comes out, with no hint of which container was involved. If the field exists but its value is null or is not a List<ContainerItem>, `_containedItems` becomes null and, as the comment there says, CheckContainer returns false. The step then can never pass, and the console stays empty.

The lookup is fragile by nature, because the compiler does not protect a name held in a string. Renaming the field breaks it, and so does a subclass of Container if the field is private, since reflection on a derived type does not return private fields of its base. I split the lookup from the read so that each failure gets its own message: an error when the field is missing, and a warning with the declared field type when the value is unusable. I leave the exception in the first case as it is. Swallowing it would turn a loud setup mistake into a step that merely never completes, which is a change of behaviour nobody asks for. The error simply precedes it and supplies the context.

The other silent spot is the `!found` branch, which returns false at the first required item that is absent. With items [A, B] and a container holding [B, C], the present code returns false at A and says nothing. With the new lines it still returns false at A, but logs that A is missing from that container. This is ordinary progress rather than a fault, so a plain Debug.Log fits better than a warning.

Evaluate probably runs for many messages during a step, so logging on each failed check would flood the console. I remember the index of the last item reported and log only when a different one blocks the step. In the example, a second evaluation with the same contents logs nothing more; if A is then stored while B is taken out, the index moves from 0 to 1 and B is reported. The index goes back to -1 when the step starts and when every item is found, so an item removed after a pass is reported again. I report only the first missing item, because collecting all of them would mean carrying on past the early return just for the sake of a message.

The messages concatenate the objects themselves instead of reading a name from them, so an empty slot in `items` cannot make the logging throw. A test should pin down that [A, B] against [B, C] fails with exactly one log entry over repeated evaluations, that storing A makes it pass, and that a null list gives one warning at start and a false result. A container type without the field should log the error and still throw.

@@ -18,14 +18,33 @@
 
         private List<ContainerItem> _containedItems;
 
+        // Index in items of the missing item that was logged last, or -1 if there is none. Keeps
+        // repeated evaluations from logging the same item again.
+        private int _lastMissingIndex = -1;
+
         public override void StartStep(ITrackerStep callingStep, int stepIndex)
         {
             base.StartStep(callingStep, stepIndex);
 
+            _lastMissingIndex = -1;
+
             // Reads a field named "items" on the container's runtime type, public or not; if its
             // value is not a List<ContainerItem>, the as cast gives null and CheckContainer
             // returns false.
-            _containedItems = container.GetType().GetField("items", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container) as List<ContainerItem>;
+            FieldInfo itemsField = container.GetType().GetField("items", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (itemsField == null)
+            {
+                // GetValue below still throws; this only says which container is the cause.
+                Debug.LogError("Container " + container + " has no field named \"items\" on type " + container.GetType().Name + ", its contents cannot be read.", container);
+            }
+
+            _containedItems = itemsField.GetValue(container) as List<ContainerItem>;
+
+            if (_containedItems == null)
+            {
+                Debug.LogWarning("Field \"items\" of container " + container + " (declared as " + itemsField.FieldType + ") is null or not a list of ContainerItem, the step cannot pass.", container);
+            }
         }
 
         public override void UpdatePosition()
@@ -69,10 +88,17 @@
 
                     if(!found)
                     {
+                        if (_lastMissingIndex != i)
+                        {
+                            _lastMissingIndex = i;
+                            Debug.Log("Required item " + items[i] + " (index " + i + ") is not in container " + container + ".", container);
+                        }
+
                         return false;
                     }
                 }
 
+                _lastMissingIndex = -1;
                 return true;
             }
 
